When the setting to ask for a site on clock out is on, workers are asked even if they have an active default site or the device knows only one jobsite. Skip the question in those cases, since it costs extra taps without changing the recorded site.

Today ClockOut looks at one thing before opening a ChooserForm: whether AskForOutJobsite is on. It ignores whether there is anything left to choose. The comment above it says that when no site is passed, PerformClockEvent may still fill it from the only jobsite or from the default. So in exactly those two cases the site is already known, and whatever the worker picks is probably overridden by the same value anyway. The extra screen only slows down someone leaving work.

I want the question to depend on both the setting and whether the site is still open. A small private method, IsJobsiteSettled, answers the second part: true when DefaultJobsite.IsActive, or when the Jobsite entity holds exactly one entry. When it is true, ClockOut takes its existing path without a chooser, so the site is still filled in by PerformClockEvent and I need no second copy of that lookup here. Turning the setting off for such workers would be the other way out, but it would have to be undone as soon as a second jobsite arrives or the default is cleared.

With AskForOutJobsite on, one jobsite and no default, the present condition is true and the chooser opens; under the new one IsJobsiteSettled returns true and the chooser is skipped. With three jobsites and no default, the method returns false and the worker is asked as before. Three jobsites plus an active default also skip the question. With zero jobsites and no default the count is not 1, so that case keeps its present behaviour, and with the setting off nothing differs.

One side effect is that the chooser's completion callback no longer runs in the skipped cases, so anything it does to the clock screen afterwards does not happen; the result should match a clock out with the setting off, which still has to be checked on a device. Tests should pin the one-jobsite, active-default and several-jobsites cases, and that the recorded site is the settled one.

@@ -395,6 +395,16 @@
         }
 
         /// <summary>
+        /// True when PerformClockEvent settles the site by itself, from an active default or from
+        /// the only known jobsite, so that asking the user for one would change nothing.
+        /// </summary>
+        private bool IsJobsiteSettled()
+        {
+            return AppSettings.Instance.DefaultJobsite.IsActive
+                || DataContext.Instance.FetchEntity("Jobsite").Count == 1;
+        }
+
+        /// <summary>
         /// Jobsites and activities are asked for only when more than one exists and no default is
         /// active. Equipment is asked for only when the employee's application mask allows it and
         /// at least one exists. When nothing needs asking, the default Guids go to
@@ -496,13 +506,15 @@
         }
 
         /// <summary>
-        /// With AskForOutJobsite, the chooser asks only for a site and is tagged "Out" so the
-        /// clock-out id is used. Otherwise the site Guid is empty, and PerformClockEvent may still
-        /// fill it from the only jobsite or from the default.
+        /// With AskForOutJobsite, and unless the site is already settled, the chooser asks only for
+        /// a site and is tagged "Out" so the clock-out id is used. Otherwise the site Guid is
+        /// empty, and PerformClockEvent may still fill it from the only jobsite or from the
+        /// default.
         /// </summary>
         private void ClockOut()
         {
-            if (AppSettings.Instance.AskForOutJobsite)
+            // an only or default jobsite is used anyway, so don't bother asking
+            if (AppSettings.Instance.AskForOutJobsite && !IsJobsiteSettled())
             {
                 ChooserForm chooser = new ChooserForm();
                 chooser.Delegate = this;
